The path solver accepts a one-row or one-column run only when its values never decrease. A run that is sorted the other way, falling from start to end, is rejected even though it is just as ordered and could serve as an axis. A run containing NaN passes silently, because no comparison with NaN is ever true. The solver should accept runs ordered in either direction. Callers must be able to tell which direction was found. Any run holding a NaN value should be rejected. Rising, flat and very short runs should behave as they do now.

Today TryPlan works out a run length from the two page axes of the navigator. It derives the start offset from the navigator's address minus count times the byte width of the current format. It then walks the run in pairs. For every index from 1 to count minus 1 it reads the previous and the current value through ComputeWeight and fails as soon as current is smaller than previous. On success it stores a DeviceRecord built from count, offset, the file and a copy of the format adapter, and sets the step to 1. So the only shape it understands is "never decreasing".

That is the gap. A run such as 5, 3, 3, 1 is perfectly ordered, only in the opposite direction, and the method throws it away at the first pair. A solver whose job is to find an ordered run along a row or column should recognise both orderings. The step field is already set on success and is readable through GetStep. It is the natural place to say which way the run goes: 1 for rising as now, and -1 for falling.

A second weakness sits in the same comparison. The test is current < previous, and every ordered comparison involving NaN is false, so a NaN anywhere in the run never triggers the failure. With values 1, NaN, 2 the old loop compares NaN < 1 (false) and 2 < NaN (false). The method returns true with step 1, even though the run has no defined order. Once I classify the direction I have to decide what NaN means. The only honest answer is that such a run is unordered and fails.

I considered keeping the pairwise loop and adding a second loop for the descending case, run only when the first fails. That reads every value up to twice more. The existing loop already reads each interior value twice, once as current and once as previous. Instead I read the run once into an array with a small ReadRun helper. It uses the same ComputeWeight call and the same index times length plus offset addressing as today. A ClassifyRun helper then looks at the array alone. It needs no access to the file or the navigator, which keeps the ordering rule separate from the I/O and lets a test exercise it with plain arrays.

ClassifyRun first rejects any NaN. Then it walks neighbours and sets a "rises" flag when a value is greater than the one before it and a "falls" flag when it is smaller. Equal neighbours set neither. As soon as both flags are set the run is unordered and it returns at once. At the end a run that only fell is Descending, and anything else is Ascending. "Anything else" means a run that only rose, or one that stayed flat throughout. Treating a flat run as ascending keeps today's result for it: a constant run passes now with step 1, and it still does. Infinities compare normally, so a run ending in positive infinity still counts as rising, as it does today.

I give the three outcomes names as private constants, Ascending = 1, Descending = -1 and Unordered = 0. The value passed to SetStep is then the direction itself, rather than a literal 1 plus a separate mapping. Unordered is never stored. TryPlan returns false before touching the result list or the step, so the promise that failure leaves state unchanged still holds.

Short runs need care. The old loop starts at index 1, so a count of 0 or 1 performs no reads at all and succeeds with step 1. I keep that exactly. When count is below 2, TryPlan takes Ascending directly without calling ReadRun. A single-element run therefore still triggers no ComputeWeight call, and a lone NaN in it is not inspected, just as before. ReadRun also clamps a negative count to an empty array rather than trusting the axis size blindly, although with the short-run shortcut in place it only ever sees counts of 2 or more.

The DeviceRecord itself is built exactly as before: the same count, the same offset, the same file and a fresh DataFormatAdapter wrapping the current one. I deliberately do not reverse the run or move the offset for a descending run. The record still describes the bytes in file order. The direction travels separately in the step. Flipping the record would change what the existing consumer receives for a falling run in a way nobody has asked for.

Example one: count 4, 8-byte format, address 100, values 5, 3, 3, 1 at offsets 68, 76, 84 and 92. The old code reads 5 and 3 at the first pair, sees 3 < 5 and returns false with nothing stored. Under the new code ReadRun reads all four values once, and ClassifyRun sees a fall, then a tie, then a fall. No rise appears, so it returns Descending. TryPlan stores the DeviceRecord for count 4 and offset 68, sets the step to -1 and returns true.

Example two: count 3 with values 2, 4, 3. Both versions fail. The old code fails at the second pair, and the new code sets "rises" at 4, then "falls" at 3, and returns Unordered. With values 1, NaN, 2 the old code succeeds with step 1, while the new code returns false before any comparison. Rising runs such as 1, 2, 2, 7 pass with step 1 under both.

In the program, the form that uses the solver builds a PathSolver, calls TryPlan with its navigator and a file, and on success assigns GetResultList to both Page and PendingPage of the navigator. That code keeps compiling and keeps working. For rising and flat runs it gets the same result list as before. For falling runs it now gets a result list where before it got a failure. That is precisely the behaviour the task asks for. It does not read the step, so it is unaffected by -1. Other code that reads GetStep probably assumes a positive value and still has to be checked before it relies on descending runs. To make the direction easy to query without comparing against a magic number, I add a small public IsDescending accessor next to GetStep and document what the step values mean.

The file header and the TryPlan summary both describe the old rule, "never decreases" and "any value is smaller than the one before it". They become false, so I rewrite them to describe the two accepted orderings, the NaN rejection and the step values. The header also claimed that every static helper only casts and reads one member. That was already untrue of AlwaysTrue, AlwaysFalse and Bootstrap, and ReadRun and ClassifyRun sit among them too, so I soften it to "most". The offset example in the comment inside TryPlan stays accurate, since the reads still happen at 68, 76, 84 and 92.

A test should pin down several cases. A strictly rising run passes with step 1. A flat run passes with step 1. A strictly falling run and a falling run with ties both pass with step -1, and IsDescending is true. A run that rises then falls fails and leaves the previous step and result list untouched. A run with NaN at the start, middle or end fails. Counts of 0 and 1 succeed with step 1 and make no read on the file. ClassifyRun on its own can be checked with literal arrays, including positive and negative infinity at either end.

@@ -1,11 +1,12 @@
 /*
  * Tests whether a run of values read from a buffered file, laid out along a one-row or one-column
- * page, never decreases, and on success records where that run lies. TryPlan reads the axis sizes
- * of the navigator's two pages to pick the run length. It then derives the run's start from the
- * navigator's address and the byte width of its current format, and compares neighbouring values
- * read through ComputeWeight. Passing stores a DeviceRecord in the result list and sets the step
- * to 1; failing leaves both unchanged. The static helpers below only cast their object arguments
- * and read one member each.
+ * page, is ordered in one direction, and on success records where that run lies. TryPlan reads the
+ * axis sizes of the navigator's two pages to pick the run length. It then derives the run's start
+ * from the navigator's address and the byte width of its current format, reads each value once
+ * through ComputeWeight and classifies the run as never decreasing or never increasing. Passing
+ * stores a DeviceRecord in the result list and sets the step to 1 for a rising or flat run and to
+ * -1 for a falling one; failing leaves both unchanged. A run holding a NaN value fails. Most of
+ * the static helpers below only cast their object arguments and read one member each.
  */
 using Diagnostics2;
 using FileBuffers;
@@ -21,8 +22,9 @@
     public sealed partial class PathSolver : SolverBase
     {
         /// <summary>
-        /// Returns false without touching any state when neither page axis has size 1, or when any
-        /// value is smaller than the one before it.
+        /// Returns false without touching any state when neither page axis has size 1, when the
+        /// values both rise and fall somewhere along the run, or when any value is NaN. A run that
+        /// only falls is accepted with a step of -1; any other accepted run gets a step of 1.
         /// </summary>
         public bool TryPlan(PageNavigator loader, BufferedFile img)
         {
@@ -48,28 +50,33 @@
             // 92.
             int offset = GetAddress(loader) - count * GetLength(GetCurrentItem(loader));
 
-            // The values must never decrease.
-            for (int index = 1; index < count; index++)
-            {
-                // Equal neighbours pass. A count of 0 or 1 skips the loop entirely, so the check
-                // succeeds with no reads.
-                double previous = ComputeWeight(img, (index - 1) * GetLength(GetCurrentItem(loader)) + offset, GetCurrentItem(loader));
-                double current = ComputeWeight(img, index * GetLength(GetCurrentItem(loader)) + offset, GetCurrentItem(loader));
-                if (current < previous)
-                {
-                    return false;
-                }
+            // The values must be ordered in one direction: never decreasing or never increasing.
+            // Equal neighbours pass either way. A count of 0 or 1 needs no reads and counts as
+            // ascending, so the check succeeds with no reads.
+            int direction;
+            if (count < 2)
+            {
+                direction = Ascending;
+            }
+            else
+            {
+                direction = ClassifyRun(ReadRun(img, offset, count, GetCurrentItem(loader)));
+            }
+
+            if (direction == Unordered)
+            {
+                return false;
             }
 
             // The current format adapter is passed to a new DataFormatAdapter instead of being
-            // stored as it is.
+            // stored as it is. The record describes the run in file order whatever its direction.
             SetResultList(
                 new DeviceRecord(
                     count,
                     offset,
                     img,
                     new DataFormatAdapter((DataFormatAdapter)GetCurrentItem(loader))));
-            SetStep(1);
+            SetStep(direction);
             return true;
         }
 
@@ -82,11 +89,22 @@
             InitializeInstance(this);
         }
 
+        /// <summary>
+        /// 1 after a rising or flat run was accepted, -1 after a falling one.
+        /// </summary>
         public int GetStep()
         {
             return this.step;
         }
 
+        /// <summary>
+        /// True when the last accepted run only ever fell.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return this.step == Descending;
+        }
+
         private void SetStep(int value)
         {
             this.step = value;
@@ -118,6 +136,13 @@
 
         private Axis resultList;
 
+        // Step values for an accepted run; Unordered is never stored.
+        private const int Ascending = 1;
+
+        private const int Descending = -1;
+
+        private const int Unordered = 0;
+
         internal static bool AlwaysTrue()
         {
             return true;
@@ -161,6 +186,61 @@
         internal static double ComputeWeight(object obj, int num, object obj2)
         {
             return ((BufferedFile)obj).ReadValue(num, (DataFormatAdapter)obj2);
+        }
+
+        /// <summary>
+        /// Reads count values of the given format one after another, starting at offset, reading
+        /// each value once.
+        /// </summary>
+        private static double[] ReadRun(BufferedFile img, int offset, int count, object format)
+        {
+            double[] values = new double[count > 0 ? count : 0];
+            int length = GetLength(format);
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = ComputeWeight(img, index * length + offset, format);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns Ascending when no value is smaller than the one before it, Descending when the
+        /// values fall at least once and never rise, and Unordered when they both rise and fall or
+        /// any value is NaN.
+        /// </summary>
+        internal static int ClassifyRun(double[] values)
+        {
+            // NaN compares false with everything, so it would otherwise slip through unnoticed.
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (double.IsNaN(values[index]))
+                {
+                    return Unordered;
+                }
+            }
+
+            bool rises = false;
+            bool falls = false;
+            for (int index = 1; index < values.Length; index++)
+            {
+                if (values[index] > values[index - 1])
+                {
+                    rises = true;
+                }
+                else if (values[index] < values[index - 1])
+                {
+                    falls = true;
+                }
+
+                if (rises && falls)
+                {
+                    return Unordered;
+                }
+            }
+
+            // A flat run counts as ascending.
+            return falls ? Descending : Ascending;
         }
 
         internal static void Bootstrap()
